When an imported spreadsheet row cannot be used, the AI normalizer counts it, adds an error and adds a preview row. Those three steps are written out separately for each kind of rejection, and the cleanup of code and category is written once for rejected rows and again for accepted ones. A later adjustment can easily reach one copy and miss another, leaving the counter, the error list and the preview in disagreement. Each rule should live in one place, and the row loop should be easier to follow. Counts, messages, preview rows and resulting products must stay exactly as they are.

The part of NormalizarArchivoAsync that turns model items into preview rows and products does two jobs at once. It decides whether a row is usable, and it spells out by hand how each outcome is recorded. The deciding is specific to each case and belongs in the loop. The recording is the same every time, and that is where the repetition sits.

A rejection currently means three statements: increment resultado.Rechazados, add the message to resultado.Errores, and add a FilaImportacionPreview to resultado.Filas. That trio appears for rows the model left out, for rows whose name is blank, and for rows with neither a price nor a cost. Nothing ties the three statements together, so a fourth kind of rejection could forget the counter or the error and still compile.

The second repetition is in the fields. The price rejection trims the code and replaces a blank category with "General" so the preview row looks tidy, and the construction of Producto does the same with its own copy of both expressions. If someone changes the fallback category in one of them, a rejected row and an accepted row with the same blank category show different things to the same user.

For the rejections I want one private helper, RegistrarRechazo, that takes the result, the message and the preview row already built. I considered having it build the row from a number and a message, but the three cases do not agree on the row. The omitted case uses the state "No procesado (IA)" and a Detalle that is not the error message, the blank name case sets only the number, state and detail, and the price case also fills code, name and category. A helper that covered all of that would need several optional parameters and would hide the differences that matter.

Passing the finished row keeps those differences in plain sight where the decision is made, and the helper owns only what is truly common. It also keeps fields that a case does not set at whatever default FilaImportacionPreview gives them, because no new assignments appear. In the blank name case I deliberately do not start filling in the code or the category, even though they may be available, since that would change what the preview shows.

For the fields, ObtenerCodigo and ObtenerCategoria each hold one expression and take the item. Locals at the top of the loop would also remove the duplication, but they would then have to travel as extra arguments into the product construction. Two tiny functions on the item can be called from both places without widening any signature.

The construction of the product is the other thing I want out of the loop. Profit, minimum stock, the weight flag and the quantity prompt are all derived there, and none of them can reject a row or produce a note. ConstruirProducto takes the item, the trimmed name and the settled cost, price and stock, and works out the rest. The line I draw is that figures whose raw value can trigger a note are settled in the loop, while purely derived fields are settled in the builder.

That line is why stock stays in the loop. The note about negative values looks at the raw cost and the raw stock, and today it applies the zero default to both again, although costo already holds the defaulted cost. I add a stock local beside precio and costo, use both locals in that check, and clamp stock just before building the product. The check still runs on unclamped numbers, so a stock of -2 still produces the note and still ends up as 0.

A rejected row makes a good first example. Take row 7 with the name "Arroz", the code " 750 ", a blank category and no price or cost. The present lines raise the counter by one, add "Fila 7 (Arroz): precio de venta en $0.00 o ausente tras normalizar." to the errors, and add a preview row with state "Rechazado", code "750" and category "General". With the helpers the same item gives the same increment, the same text and the same row, only with the trimming and the fallback coming from the shared functions.

For an accepted row, take a cost of 20, a price of 15, a reported profit of 3, a stock of 2.3456, no minimum stock, and both SeVendePorPeso and PedirCantidadAlCobrar true. Today the reported profit is ignored because the price is below the cost, so Ganancia is -5, Stock is 2.346, StockMinimo is 5 and PedirCantidadAlCobrar ends as false. The builder applies the same comparison, the same rounding and the same default, so every one of those values comes out again. With a price of 18.50, a cost of 12 and no reported profit, both versions give 6.50.

The order of effects deserves care, because Errores and Filas are lists the user probably reads from top to bottom. The helper increments first, then adds the error, then adds the row, which is the existing sequence. The one difference is that the preview row object, and in the blank name and price cases the message too, is now created before the counter moves instead of after. That creation only reads the item and the message, so the result is the same.

Everything new is private and static, and the signature of NormalizarArchivoAsync is untouched. The main window awaits that method and takes both the preview and the normalized items from it, and an existing test calls it with a file holding only a header, so both keep compiling and keep their results. The explanatory comments on profit, decimals and the quantity prompt need to move with the code they describe. The one that covers stock and minimum stock together has to be divided, since those two calculations no longer sit side by side.

I leave the notes about price and cost in the loop. They append to observacionesFila, and the warning about cost above price also writes to Errores without counting a rejection, so it is not a case for RegistrarRechazo. Routing it through there would raise the rejected counter for a product that is accepted.

A test for this should pin the observable outcome and not the helpers. For each kind of rejection it should check that the counter, the error list and the preview rows all grow by one together, and that the omitted case keeps its own state and detail. For accepted rows it should fix the derived values from the examples above, plus a blank category becoming "General". Reaching those paths probably requires a controllable reply from GeminiService, so how to arrange that still has to be checked; the refactor itself does not depend on it.

@@ -153,9 +153,7 @@
             var mensajeOmision = $"Fila {numeroFila}: omitida por la IA en la respuesta JSON (datos: '{descripcionCruda}').";
             
             // Left-out rows count as rejected and go into the preview before any normalized row.
-            resultado.Rechazados++;
-            resultado.Errores.Add(mensajeOmision);
-            resultado.Filas.Add(new FilaImportacionPreview
+            RegistrarRechazo(resultado, mensajeOmision, new FilaImportacionPreview
             {
                 NumeroFila = numeroFila,
                 Estado = "No procesado (IA)",
@@ -170,30 +168,27 @@
             // A name that is blank after Trim rejects the row, whatever its prices are.
             if (string.IsNullOrWhiteSpace(nombre))
             {
-                resultado.Rechazados++;
                 var mensaje = $"Fila {item.NumeroFila}: nombre vacio tras normalizar.";
-                resultado.Errores.Add(mensaje);
-                resultado.Filas.Add(new FilaImportacionPreview { NumeroFila = item.NumeroFila, Estado = "Rechazado", Detalle = mensaje });
+                RegistrarRechazo(resultado, mensaje, new FilaImportacionPreview { NumeroFila = item.NumeroFila, Estado = "Rechazado", Detalle = mensaje });
                 continue;
             }
 
             var precio = item.Precio ?? 0m;
             var costo = item.Costo ?? 0m;
+            var stock = item.Stock ?? 0m;
 
             // Rejects only when both values are zero or missing. A price of 0 with a cost of 12
             // continues, and the price is later raised to 12.
             if (precio <= 0m && costo <= 0m)
             {
-                resultado.Rechazados++;
                 var mensaje = $"Fila {item.NumeroFila} ({nombre}): precio de venta en $0.00 o ausente tras normalizar.";
-                resultado.Errores.Add(mensaje);
-                resultado.Filas.Add(new FilaImportacionPreview
+                RegistrarRechazo(resultado, mensaje, new FilaImportacionPreview
                 {
                     NumeroFila = item.NumeroFila,
                     Estado = "Rechazado",
-                    Codigo = (item.Codigo ?? string.Empty).Trim(),
+                    Codigo = ObtenerCodigo(item),
                     Nombre = nombre,
-                    Categoria = string.IsNullOrWhiteSpace(item.Categoria) ? "General" : item.Categoria.Trim(),
+                    Categoria = ObtenerCategoria(item),
                     Detalle = mensaje
                 });
                 continue;
@@ -206,7 +201,7 @@
             }
             // Tests the raw values before they are clamped, so the note records that a negative
             // input was replaced.
-            if ((item.Costo ?? 0m) < 0m || (item.Stock ?? 0m) < 0m)
+            if (costo < 0m || stock < 0m)
             {
                 observacionesFila.Add("⚠️ Valores negativos ajustados a 0");
             }
@@ -233,32 +228,9 @@
                 resultado.Errores.Add($"[Aviso IA] Fila {item.NumeroFila} ({nombre}): {avisoProducto}");
             }
 
-            var gananciaReportada = item.Ganancia ?? 0m;
-            // A nonzero reported profit is kept only when price >= cost; otherwise price minus
-            // cost is used. Price 18.50 and cost 12 with no reported profit give 6.50, and cost 20
-            // with price 15 always gives -5.
-            var gananciaFinal = Math.Round(gananciaReportada != 0m && precioFinal >= costoFinal ? gananciaReportada : precioFinal - costoFinal, 2);
-            var stockFinal = Math.Max(0m, Math.Round(item.Stock ?? 0m, 3));
-            // Stock and minimum stock keep three decimals for fractional quantities. The minimum
-            // defaults to 5 when the model sends none.
-            var stockMinimoFinal = Math.Max(0m, Math.Round(item.StockMinimo ?? 5m, 3));
-            var categoriaFinal = string.IsNullOrWhiteSpace(item.Categoria) ? "General" : item.Categoria.Trim();
-            var pedirCantidadAlCobrar = item.PedirCantidadAlCobrar ?? false;
-
-            // PedirCantidadAlCobrar is forced to false whenever the product is sold by weight.
-            var producto = new Producto
-            {
-                Codigo = (item.Codigo ?? string.Empty).Trim(),
-                Nombre = nombre,
-                Categoria = categoriaFinal,
-                Costo = costoFinal,
-                Precio = precioFinal,
-                Ganancia = gananciaFinal,
-                Stock = stockFinal,
-                StockMinimo = stockMinimoFinal,
-                SeVendePorPeso = item.SeVendePorPeso ?? false,
-                PedirCantidadAlCobrar = pedirCantidadAlCobrar && !(item.SeVendePorPeso ?? false)
-            };
+            // Stock keeps three decimals for fractional quantities.
+            var stockFinal = Math.Max(0m, Math.Round(stock, 3));
+            var producto = ConstruirProducto(item, nombre, costoFinal, precioFinal, stockFinal);
 
             // Identical notes, compared without regard to case, appear once and are joined with "
             // | ". No notes gives null.
@@ -274,6 +246,59 @@
         var previewReal = ImportarExportarService.EvaluarProductosParaPreview(aceptados, esPremium, modo, resultado);
         return (previewReal, aceptados);
     }
+
+    /// <summary>
+    /// Records one rejected row: the counter, the error text and the preview row always move
+    /// together. The caller builds the row, because each kind of rejection fills different fields.
+    /// </summary>
+    private static void RegistrarRechazo(ResultadoPreviewImportacion resultado, string mensaje, FilaImportacionPreview fila)
+    {
+        resultado.Rechazados++;
+        resultado.Errores.Add(mensaje);
+        resultado.Filas.Add(fila);
+    }
+
+    /// <summary>
+    /// Trimmed code, or an empty string when the model sends none.
+    /// </summary>
+    private static string ObtenerCodigo(ProductoNormalizadoIA item) =>
+        (item.Codigo ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Trimmed category, or "General" when it is missing or blank.
+    /// </summary>
+    private static string ObtenerCategoria(ProductoNormalizadoIA item) =>
+        string.IsNullOrWhiteSpace(item.Categoria) ? "General" : item.Categoria.Trim();
+
+    /// <summary>
+    /// Builds the product of an accepted row. Cost, price and stock arrive already rounded and
+    /// clamped; the remaining fields are derived or defaulted here.
+    /// </summary>
+    private static Producto ConstruirProducto(ProductoNormalizadoIA item, string nombre, decimal costo, decimal precio, decimal stock)
+    {
+        var gananciaReportada = item.Ganancia ?? 0m;
+        var seVendePorPeso = item.SeVendePorPeso ?? false;
+
+        return new Producto
+        {
+            Codigo = ObtenerCodigo(item),
+            Nombre = nombre,
+            Categoria = ObtenerCategoria(item),
+            Costo = costo,
+            Precio = precio,
+            // A nonzero reported profit is kept only when price >= cost; otherwise price minus
+            // cost is used. Price 18.50 and cost 12 with no reported profit give 6.50, and cost 20
+            // with price 15 always gives -5.
+            Ganancia = Math.Round(gananciaReportada != 0m && precio >= costo ? gananciaReportada : precio - costo, 2),
+            Stock = stock,
+            // Keeps three decimals, like the stock, and defaults to 5 when the model sends none.
+            StockMinimo = Math.Max(0m, Math.Round(item.StockMinimo ?? 5m, 3)),
+            SeVendePorPeso = seVendePorPeso,
+            // Forced to false whenever the product is sold by weight.
+            PedirCantidadAlCobrar = (item.PedirCantidadAlCobrar ?? false) && !seVendePorPeso
+        };
+    }
+
     /// <summary>
     /// Invoca Gemini para un lote, reintentando con backoff exponencial (1.5s, 3.5s, 7.5s + jitter)
     /// ante fallos transitorios (HTTP 429/500/502/503/504, red, JSON invalido o respuestas vacias de Gemini).
